The icon button's tint does not track whether the button is really being pressed. A right-click shows the blue pressed tint although a Button only clicks on the left button. Dragging the pointer off a held button keeps it blue even though releasing there will not click. If a click opens a modal window, or the button is disabled or hidden mid-press, it can stay stuck blue or highlighted. Pressing the space bar gives no pressed feedback at all. The tint should match what the standard button would do, so users can tell when a release will actually click.

Today the press and hover state is two booleans, isDown and isHover. OnMouseDown sets isDown to true for any mouse button and OnMouseUp clears it for any button. OnMouseEnter and OnMouseLeave flip isHover. GetIcon checks isDown first and returns the blue Colorize variant, then checks isHover for the brightness variant, and otherwise returns the grey one. Each override calls Invalidate so the next paint picks the new variant.

The first problem is the button check. A Button raises Click only for the left mouse button, yet OnMouseDown sets isDown for right and middle presses too. Right-clicking the icon turns it blue, which suggests a click that never happens. The same looseness in OnMouseUp causes a second, smaller fault. If the left button is held and the right button is pressed and released, the right release clears isDown while the left button is still down.

The second problem is dragging. While the left button is held the control keeps the mouse capture, so moving the pointer out of the bounds does not give a reliable MouseLeave until the capture ends. Even when isHover does change, GetIcon tests isDown before isHover, so a held press shows blue wherever the pointer is. A standard Button drops its pressed look once the pointer leaves, because releasing outside does not click. Here the user gets blue feedback right up to a release that does nothing. Take a 40×40 button pressed with the left button at (10, 10) and dragged to (60, 10). Today isDown is true, and GetIcon returns the blue variant. With the fix, a mouse move override compares ClientRectangle.Contains(mevent.Location) with isHover. At (60, 10) that is false, so isHover becomes false and the button repaints. GetIcon now needs isDown and isHover together before it picks blue, so this case falls through to the grey variant. Moving back to (10, 10) sets isHover true again and brings the blue tint back.

Putting the position test in OnMouseMove also makes isHover sturdier in general. Without capture, a control only gets mouse moves while the pointer is inside, so setting isHover from the position is consistent with the enter and leave handlers. It also recovers from a release outside, where it is not obvious that a later MouseEnter will arrive. OnMouseDown and OnMouseUp also set isHover from the event location for the left button, so the state is exact at both ends of a press.

The third problem is state that never gets its closing event. A common pattern is a click handler that opens a modal dialog. The dialog takes the mouse, the button loses capture, and the MouseUp goes elsewhere, so isDown stays true and the icon stays blue after the dialog closes. I handle this in OnMouseCaptureChanged. When Capture is false while isDown is still set, I clear isDown and repaint. On an ordinary release the capture is probably dropped before OnMouseUp runs, so this clears isDown a moment early. That is harmless, because OnMouseUp clears it anyway and the tint is decided on the next paint.

Disabling or hiding the button mid-interaction has the same shape. A disabled or invisible control probably never receives the MouseLeave or MouseUp that would end the state. When it comes back, it would paint highlighted or pressed. OnEnabledChanged and OnVisibleChanged reset everything when the control turns disabled or hidden. I only reset on the way down and leave the way up alone, because a freshly enabled or shown button should start neutral and let the next events set it. A small private ResetState helper clears all flags and invalidates. It serves both overrides, so the list of flags lives in one place.

Keyboard pressing is the last gap. A focused Button clicks when the space bar is released, and a standard Button shows itself pressed while the key is held. This one shows nothing. A third flag, isKeyDown, set in OnKeyDown and cleared in OnKeyUp for Keys.Space, covers that. It has to be separate from isDown, because the mouse rule needs the pointer to be over the button and the keyboard rule must not. GetIcon therefore picks blue for (isDown && isHover) || isKeyDown. Losing focus with the key still held would leave it set, so OnLostFocus clears isKeyDown. It deliberately does not touch isHover, because focus can move to another window while the pointer stays over the button. Because OnKeyDown only acts when isKeyDown is not already set, auto-repeat of a held key does not cause extra repaints.

I considered simpler options. One is to keep the old GetIcon order and clear isDown in OnMouseLeave. That would lose the press for good once the pointer leaves, so dragging back in would not restore the tint, which differs from a standard Button. It also does nothing for capture loss or right clicks. Another is to drop the custom flags and read Control.MouseButtons and Control.MousePosition during paint. But paint is not triggered when those change, so the flags plus Invalidate still have to exist. The event-driven approach fits how the file already works.

Every override still calls its base method, so Click, focus and key handling in Button keep working. I keep the existing pattern of updating the state, calling base, then invalidating where the file already does so. In the new mouse, key and focus overrides I invalidate only when a flag actually changes, so mouse moves inside the button do not repaint on every event.

The header comment says a pressed button gets a blue tint and that the mouse overrides record the state. Both become incomplete, so I rewrite them. The new text says what counts as pressed: the left button with the pointer over the control, or the space bar. It also says that loss of capture or focus, disabling and hiding clear the state. The GetIcon summary still holds, since pressed still takes precedence over hover. I add a short comment at the condition explaining why the mouse press needs isHover and the key press does not. The OnPaint code, brightness factors, colours and theme handling are unchanged.

Nothing public changes. The class keeps its name and parameterless constructor, so existing code that creates it with new IconButton() inside a using block still compiles and behaves the same until it is pressed. All new members are protected overrides or private members.

A test should pin down a few cases. A right-button down must leave the grey or hover variant in place. A left-button down followed by a move outside ClientRectangle must leave isDown set but not pick the blue variant, and moving back in must pick it again. Losing capture with isDown set must clear it. Setting Enabled or Visible to false must clear all three flags. A space key down must pick blue whatever isHover is, and a key up or loss of focus must clear it. Since the flags are private, such a test probably goes through the protected overrides via a small subclass, or checks the chosen variant indirectly.

@@ -1,8 +1,10 @@
 /*
  * A button that paints only a background and its Image, centred, with the image tinted by state. A
- * pressed button gets a blue tint, and hovering brightens or darkens the image depending on the
- * client theme. Otherwise the image is tinted grey. The mouse overrides record the state and
- * repaint. The back colour is forced to the client theme's background colour whenever the parent
+ * button held down with the left mouse button while the pointer is over it, or with the space bar,
+ * gets a blue tint, and hovering brightens or darkens the image depending on the client theme.
+ * Otherwise the image is tinted grey. The mouse and keyboard overrides record the state and
+ * repaint; losing capture or focus, or becoming disabled or hidden, clears it. The back colour is
+ * forced to the client theme's background colour whenever the parent
  * or the colour itself changes.
  */
 using System;
@@ -18,10 +20,16 @@
     {
         private bool isDown;
         private bool isHover;
+        private bool isKeyDown;
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            isDown = true;
+            // Only the left button clicks a Button, so only it shows the pressed tint.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isDown = true;
+                isHover = ClientRectangle.Contains(mevent.Location);
+            }
             base.OnMouseDown(mevent);
             Invalidate();
         }
@@ -42,9 +50,73 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            isDown = false;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isDown = false;
+                isHover = ClientRectangle.Contains(mevent.Location);
+            }
             base.OnMouseUp(mevent);
             Invalidate();
+        }
+
+        /// <summary>
+        /// While the left button is held the control keeps the mouse capture, so the pointer can
+        /// leave the bounds without a MouseLeave. Tracking the position here drops the pressed tint
+        /// outside the button, where a release does not click, and restores it on the way back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            bool inside = ClientRectangle.Contains(mevent.Location);
+            if (inside != isHover)
+            {
+                isHover = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// A click handler that opens a modal window, or another window taking the mouse, ends the
+        /// capture without a MouseUp reaching this control.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            if (!Capture && isDown)
+            {
+                isDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            if (isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+            }
+            base.OnLostFocus(e);
         }
 
         protected override void OnParentBackColorChanged(System.EventArgs e)
@@ -75,6 +147,26 @@
             }
 
             base.OnParentChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+            {
+                ResetState();
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                ResetState();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -109,7 +201,9 @@
         /// </summary>
         private Image GetIcon()
         {
-            if (isDown)
+            // A mouse press only counts while the pointer is over the button, as with a standard
+            // Button; the space bar counts wherever the pointer is.
+            if ((isDown && isHover) || isKeyDown)
             {
                 return Image.Colorize(TelvonexColors.Blue3);
             }
@@ -126,5 +220,17 @@
 
             return Image.Colorize(TelvonexColors.Grey6);
         }
+
+        /// <summary>
+        /// Clears every recorded state, for when the button can no longer receive the events that
+        /// would end it.
+        /// </summary>
+        private void ResetState()
+        {
+            isDown = false;
+            isHover = false;
+            isKeyDown = false;
+            Invalidate();
+        }
     }
 }
